Typed lines cannot name everything that is in a scene. A line is cut at every space, so an object whose name has a space in it cannot be shown, typed into or picked as the owner of a component, and a component method that needs two or more arguments cannot be called at all.

It should be possible to put such a name in double quotes, and to give several arguments to one call, quoting those that contain spaces. Calls that work today must keep their meaning. Extra spaces before a field's name should no longer spill into the typed text. The command help should mention both.

The root of both limits is the way a line is cut up. Command splits the trimmed line at spaces into at most four words, and from then on show and call work with those words alone, while type, point and file also go back to the line itself. For show and type the object name is words[1], and for call the component, its object and its number are all packed into words[1] as well. A space inside a name therefore ends the name, and nothing in the syntax lets the person typing say otherwise.

Take `show "Team Name"`. Under the present lines the words are `show`, `"Team` and `Name"`, so Named is asked for an object called `"Team`, quote included, and the lookup fails. Without the quotes it is arguably worse: `show Team Name` looks for an object called Team and quietly ignores the rest, so if there is one, its text is printed as if it were the answer. With quotes understood, the words become `show` and `"Team Name"`, and Named drops the quotes and searches for Team Name.

The call limit is separate but sits in the same place. The present code sets given to 1 when there is a fourth word and 0 otherwise, then picks the first method of that name which has at least that many parameters and at most that many required ones. A method with two required parameters can never satisfy that, so `call Board SetScore 2 100`, supposing SetScore takes two integers, ends in the catch with the library's complaint that no element matches. There is no spelling of the line that reaches such a method.

The tempting solution is to tokenize the whole line with quotes and hand every token to the method. I reject that because the fourth word is deliberately the rest of the line: a method that takes one text can be given `call Board SetTitle Round two` today and receives `Round two`. Splitting always would turn that into two arguments and break it, and stripping quotes always would change a text that someone means to contain them.

So I keep the present reading as the first choice and split only when it finds nothing. Call first asks whether a method of that name takes the arguments as they stand, none or one. Only if none does is the rest cut into parts, unquoted, and matched by their number. For `2 100` the first search looks for a method that takes one argument and fails, the second looks for one that takes two and finds SetScore, which gets 2 and 100. For `Round two` the first search succeeds and nothing is cut. Since the second search runs only where the first one throws today, every call that finds its method now finds the same one afterwards.

That order has a limit I accept. If a method has one required parameter and further optional ones, the whole rest still goes to the first parameter, as it does now, so the optional ones cannot be filled from a typed line. Guessing from the parameter types would help there, but it would make the meaning of a line depend on conversions, and I prefer a rule that fits in one sentence of the header comment.

For the cutting itself I want something that behaves like string.Split apart from the quotes, because the component target is split at `#` and `@` and those splits keep empty parts, while the word split drops them. One helper with the same separator, count and options covers both. When the count is reached it takes everything up to the end of the text, after skipping separators if empty parts are dropped, so the fourth word remains the untouched rest of the line.

A quote should not be special everywhere. A name or text may contain a stray one, such as an inch mark, so a quote opens a quoted stretch only at the start of a part or directly after `@`, and only if another quote closes it. The `@` rule is what makes `Board@"Team #1"#2` work: the split at `#` passes over the quoted name, leaving `Board@"Team #1"` and `2`, and the split at `@` then gives Board and the quoted name. Under the present lines the space inside that name already ends the word, and the `#` would cut it again.

The helper leaves the quotes in the parts, and a second small one strips them when they enclose the whole part. Doing the stripping inside Named means every command that looks an object up by name accepts the quoted form, probably including point and an `@` argument, which are described as taking an object too. The price is that an object whose own name begins and ends with quotes can no longer be named bare; it would need a second pair around it. The show command echoes the name as it was typed, quotes and all, which I leave alone.

Typing needs its own care. The text is currently the third piece of a second split that does not drop empty pieces, so `type Answer  x` types a space and then x, which is worth preserving. But a quoted name would break that split, since `type "Team Name" x` would yield `Name" x` as the text. It also misbehaves with two spaces before the name: `type  Answer x` finds Answer through words[1] yet types `Answer x`.

I therefore locate words[1] in the trimmed line, starting behind the command, and take what follows it minus one space. Only spaces can stand between the command and the name, so the first match is the right one, even for an object called type. With nothing after the name, the cut is held to the line's length and the text is empty, as today. `type "Team Name" x` types x, the two leading spaces case types x as well, and the quotes in `type Answer "hi"` go into the field untouched because the text is never unquoted.

Moving the call into its own method is worth it, since it now has two searches and would crowd the switch. I pass it the whole word array so that a line with no method name still looks for the component first and fails in the same order. The header comment has to explain the rest-of-line rule and the quotes, and the printed command list gets the same hint, since that is what someone sees after a mistyped command.

The existing tests use Run with a text reader and Shown with an object, and neither signature changes. New tests should pin down a quoted name in show and type, a target with both a quoted object and a number, a two-argument call with one quoted argument, and an empty pair of quotes giving an empty text. Equally important is a single text argument with spaces and quotes arriving unchanged, because that is the behaviour a later simplification would most easily lose.

@@ -1,12 +1,14 @@
 // The start: does the engine's part. It loads the title scene, builds each scene that the
 // program loads (Scenes), runs the frame loop in real time, and reads typed lines that stand for
 // the scenes' buttons, fields and keys:
-//   call <Component>[@<object>][#<n>] <Method> [argument]
+//   call <Component>[@<object>][#<n>] <Method> [argument...]
 //                           a public method of a scene component; @<object> names the object
 //                           where several carry the component, #<n> takes the n-th of them (the
 //                           shown ones first, in scene order). The argument is a number, word or
 //                           text, or @<object>: that scene object, or its component that the
-//                           method takes
+//                           method takes. All that follows the method is one argument, as it
+//                           stands, if a method of that name takes one; otherwise spaces part
+//                           the arguments, and one with spaces goes in double quotes
 //   type <object> [text]    fill the input field on that object, as typing and leaving it
 //   show <object>           print the text in that object's input field, or else the texts
 //                           shown on it and its children, and whether it is hidden
@@ -15,6 +17,9 @@
 //   file <path>             the answer of the next file dialog
 //   wait <frames>           let frames pass before the next line
 //   quit                    quit through the program's quit hook
+// An object name with spaces goes in double quotes, after an @ too:
+//   show "Team Name"
+//   call Board@"Team Name"#2 SetScore 2 100
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -70,7 +75,7 @@
 
         static int Command(string line)
         {
-            string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Parts(line.Trim(), ' ', 4, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 switch (words.FirstOrDefault())
@@ -89,19 +94,18 @@
                         Console.WriteLine(words[1] + ": " + Shown(Named(words[1])));
                         break;
                     case "type":
-                        string text = line.Trim().Split(' ', 3).ElementAtOrDefault(2) ?? "";
+                        // The text is all that follows the name and one space, quotes included.
+                        string typed = line.Trim();
+                        int nameEnd = typed.IndexOf(words[1], 4, StringComparison.Ordinal) + words[1].Length;
+                        string text = typed.Substring(Math.Min(nameEnd + 1, typed.Length));
                         GameObject fieldObject = Named(words[1]);
                         if (fieldObject.GetComponent<TMP_InputField>() is TMP_InputField field) { field.text = text; field.onEndEdit.Invoke(text); }
                         else { var plain = fieldObject.GetComponent<UnityEngine.UI.InputField>(); plain.text = text; plain.onEndEdit.Invoke(text); }
                         break;
                     case "call":
-                        string[] nth = words[1].Split('#'), target = nth[0].Split('@');
-                        MonoBehaviour component = Components<MonoBehaviour>().Distinct().Where(c => c.GetType().Name == target[0] && (target.Length == 1 || c.name == target[1])).ElementAt(nth.Length > 1 ? int.Parse(nth[1]) - 1 : 0);
-                        int given = words.Length > 3 ? 1 : 0;
-                        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == words[2] && m.GetParameters().Length >= given && m.GetParameters().Count(p => !p.IsOptional) <= given);
-                        method.Invoke(component, method.GetParameters().Select((p, i) => i < given ? Argument(words[3], p.ParameterType) : p.DefaultValue).ToArray());
-                        break;
-                    default: Console.WriteLine("Commands: call <Component>[@<object>][#<n>] <Method> [argument], type <object> [text], show <object>, point <click|down|up|enter|exit> <object>, key <KeyCode>[+...], file <path>, wait <frames>, quit"); break;
+                        Call(words);
+                        break;
+                    default: Console.WriteLine("Commands: call <Component>[@<object>][#<n>] <Method> [argument...], type <object> [text], show <object>, point <click|down|up|enter|exit> <object>, key <KeyCode>[+...], file <path>, wait <frames>, quit. Object names and separate arguments with spaces go in \"double quotes\""); break;
                 }
             }
             catch (Exception e) { Console.WriteLine("Cannot do '" + line + "': " + (e.InnerException ?? e).Message); }
@@ -122,7 +126,70 @@
             return text + (shown.activeInHierarchy ? "" : " (hidden)");
         }
 
-        static GameObject Named(string name) { return Components<Transform>().First(t => t.name == name).gameObject; }
+        // The first scene object of that name; the name may stand in double quotes.
+        static GameObject Named(string name)
+        {
+            name = Unquoted(name);
+            return Components<Transform>().First(t => t.name == name).gameObject;
+        }
+
+        // Does a call line: its words are "call", the component, the method and, if anything
+        // follows, the rest of the line.
+        static void Call(string[] words)
+        {
+            string[] nth = Parts(words[1], '#'), target = Parts(nth[0], '@');
+            string owner = target.Length > 1 ? Unquoted(target[1]) : null;
+            MonoBehaviour component = Components<MonoBehaviour>().Distinct()
+                .Where(c => c.GetType().Name == target[0] && (owner == null || c.name == owner))
+                .ElementAt(nth.Length > 1 ? int.Parse(nth[1]) - 1 : 0);
+
+            MethodInfo[] methods = component.GetType().GetMethods().Where(m => m.Name == words[2]).ToArray();
+            string[] given = words.Skip(3).ToArray();
+            MethodInfo method = methods.FirstOrDefault(m => Takes(m, given.Length));
+            if (method == null)
+            {
+                // No method takes the rest of the line as one argument: each part of it is one.
+                given = given.SelectMany(rest => Parts(rest, ' ', int.MaxValue, StringSplitOptions.RemoveEmptyEntries)).Select(part => Unquoted(part)).ToArray();
+                method = methods.First(m => Takes(m, given.Length));
+            }
+            method.Invoke(component, method.GetParameters().Select((p, i) => i < given.Length ? Argument(given[i], p.ParameterType) : p.DefaultValue).ToArray());
+        }
+
+        // Whether the method can be called with that many arguments, optional ones left out.
+        static bool Takes(MethodInfo method, int given)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length >= given && parameters.Count(p => !p.IsOptional) <= given;
+        }
+
+        // Splits like string.Split, but not between double quotes. A quote opens only at the start
+        // of a part or after an @, and only if another one closes it; the quotes stay in the parts.
+        static string[] Parts(string text, char separator, int count = int.MaxValue, StringSplitOptions options = StringSplitOptions.None)
+        {
+            bool skipEmpty = options == StringSplitOptions.RemoveEmptyEntries;
+            var parts = new List<string>();
+            for (int start = 0, end; start <= text.Length; start = end + 1)
+            {
+                while (skipEmpty && start < text.Length && text[start] == separator) start++;
+                // The last part that the count allows is all the rest.
+                end = parts.Count == count - 1 ? text.Length : start;
+                while (end < text.Length && text[end] != separator)
+                {
+                    bool opens = text[end] == '"' && (end == start || text[end - 1] == '@');
+                    if (opens) end = Math.Max(end, text.IndexOf('"', end + 1));
+                    end++;
+                }
+                if (end > start || !skipEmpty) parts.Add(text.Substring(start, end - start));
+            }
+            return parts.ToArray();
+        }
+
+        // The part without the double quotes around it, if it has them.
+        static string Unquoted(string part)
+        {
+            bool quoted = part.Length > 1 && part[0] == '"' && part[part.Length - 1] == '"';
+            return quoted ? part.Substring(1, part.Length - 2) : part;
+        }
 
         static object Argument(string word, Type type)
         {
